A command often depends on another command that it starts itself, for example a score post waiting for authentication. Today the inner command is fully independent: when the outer one finishes or is replaced, the inner one runs on and later reports to a command that is gone.

Let a command start another as its own, so that releasing the outer command also releases whatever it still has running, at any depth, without calling the inner command's responders. Trying to start one from an already released command should raise an InvalidOperationException. Commands started through Execute and ExecuteOn must behave as before.

The starting point is what Execute does. It creates a GameObject named after the command type, marks it with DontDestroyOnLoad, adds the component, sets _ownsHost and calls Begin. Nothing in that sequence records who asked for the command. That is right for top-level work, but it is also the way one command gets a host for a command it depends on, and then the dependency exists only in the responders attached to the token.

That nesting is normal in this program. GameCenterPostScoreCommand and several of the Google Play commands add responders for an authentication result to another command's token. If the outer command goes away first, the inner one stays on its kept-alive object, and a scene change does not clear it either. When it finally finishes, it calls methods on a component that has already given up its resources.

The cause is in Release. It calls ReleaseResources and then destroys either the host or the component, and it knows nothing about other commands. A subclass could keep a reference and clean up in OnReleaseResources, but the operations it would need are internal to the command classes, and each subclass would have to repeat the same bookkeeping. The relationship belongs where hosting and release already live.

So I add a protected ExecuteChild next to the existing entry points. It hosts exactly as Execute does, through a shared CreateHosted helper, and additionally sets _parent on the new command and puts it in the parent's _children list. I do this before Begin, because Begin starts the command at once and a command may finish inside its own start. Registered first, such a child takes itself out of the list in Release; registered afterwards, it would stay there as a dead entry.

I tie the end of a child to the parent's release and not to the parent's finish. The release after finishing goes through ReleaseIfExecuted, so only an executed command is released at that point. A command begun with isExecuted false, which is probably how states run, can report that it has finished and still be the current one. Its children should live until it is actually released.

The next choice is what an ended child tells its responders. Firing the fault looks natural, but the usual listener is the parent, which is in the middle of its own release. A fault handler there might show an error or start a retry, and a retry through ExecuteChild during the clean-up would throw, because the parent is already marked as released. I therefore make Abandon silent: it sets _isFinished and calls Release, and the token is left alone. The cost is that anyone else who attaches to a child's token hears nothing when the parent goes, so the comment at the top of the file has to say so.

Setting _isFinished matters as much as the release. A platform callback can still arrive after the child has been abandoned and call FinishCommand. That method returns immediately when _isFinished is true, so the late call neither reaches a responder nor releases the child again. FinishedWithSuccess is never set on this path and keeps its default of false.

The trickiest order is the ordinary success case. A child finishes, its responder runs in the parent, and the parent finishes right there, which releases the parent while the child has not yet reached its own ReleaseIfExecuted. The child is still in _children at that moment. Because Abandon returns when _isFinished is already true, the parent only drops it from the list, and the child then releases itself once when control comes back. Without that check its ReleaseResources would be called twice.

AbandonChildren takes the last entry off the list before ending it, so the removal a child performs on its parent in Release finds nothing and cannot disturb the loop. Children therefore end newest first, and each one ends its own children before releasing its resources. The comparison with null is Unity's, so a child whose object has been destroyed by some other means is skipped. In Release I end the children before ReleaseResources, since a child may still be using something its parent holds.

Take a parent started with Execute that starts one child with the argument "a" and then calls FinishCommand(false) while the child is waiting. If the child comes from Execute, as now, the parent's host is destroyed, the child's host survives, and a later FinishCommand(true) on the child runs the parent's handler. If it comes from ExecuteChild, the child still gets "a" in Begin, but the parent's release finds one entry in _children, abandons it and destroys its host, and the later FinishCommand(true) returns at the guard.

A released command can still be reached by a late callback, which might then ask for a child that nobody would ever end. Returning null would only move the failure to the caller's next line, and running the child unowned would bring the original problem back. ExecuteChild therefore throws InvalidOperationException naming both types once _isReleased is set. Execute gets no such check and keeps its order of creating the host, marking it and beginning. Commands that want the new tie have to switch to ExecuteChild themselves.

One limit remains: if a parent's GameObject is destroyed without going through Release, its children are not ended by this. Tests should pin that finishing an executed parent ends a running child and a grandchild with no responder called, that a child finishing normally leaves the list and still reports, that a parent finishing inside its child's responder gives exactly one OnReleaseResources on each, that a child finishing during its start leaves no entry behind, and that a start from a released parent throws. One more should check that a command started with plain Execute inside another still outlives it.

@@ -3,7 +3,13 @@
  * given one; both start it at once (OnStart gets the arguments, never null) and release it when it
  * finishes. FinishCommand sets FinishedWithSuccess, fires the token's result or fault responders
  * once, in order, and releases an executed command: OnReleaseResources, then Destroy.
+ *
+ * ExecuteChild hosts like Execute, but ties the new command to the one that starts it. A child that
+ * is still running when its parent is released is abandoned: it is released too, after its own
+ * children, and none of its responders fire, as the command waiting for it is gone.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyroLio.Core
@@ -12,13 +18,13 @@
     {
         private bool _isExecuted;
         private bool _ownsHost;
+        private bool _isReleased;
+        private MonoCommand _parent;
+        private readonly List<MonoCommand> _children = new List<MonoCommand>();
 
         public static T Execute<T>(params object[] args) where T : MonoCommand
         {
-            var host = new GameObject(typeof(T).Name);
-            DontDestroyOnLoad(host);
-            var command = host.AddComponent<T>();
-            command._ownsHost = true;
+            var command = CreateHosted<T>();
             command.Begin(args, true);
             return command;
         }
@@ -30,11 +36,47 @@
             return command;
         }
 
+        // The child runs until it finishes or this command is released, whichever comes first.
+        protected T ExecuteChild<T>(params object[] args) where T : MonoCommand
+        {
+            if (_isReleased)
+                throw new InvalidOperationException(GetType().Name + " is released and cannot start " + typeof(T).Name);
+            var command = CreateHosted<T>();
+            // Registered before Begin, as the child may finish while it starts.
+            command._parent = this;
+            _children.Add(command);
+            command.Begin(args, true);
+            return command;
+        }
+
+        private static T CreateHosted<T>() where T : MonoCommand
+        {
+            var host = new GameObject(typeof(T).Name);
+            DontDestroyOnLoad(host);
+            var command = host.AddComponent<T>();
+            command._ownsHost = true;
+            return command;
+        }
+
         internal abstract void Begin(object[] args, bool isExecuted);
+
+        internal abstract void Abandon();
 
         internal void SetExecuted(bool isExecuted)
         {
             _isExecuted = isExecuted;
+        }
+
+        private void AbandonChildren()
+        {
+            while (_children.Count > 0)
+            {
+                var last = _children.Count - 1;
+                var child = _children[last];
+                _children.RemoveAt(last);
+                if (child != null)
+                    child.Abandon();
+            }
         }
 
         internal void ReleaseIfExecuted()
@@ -45,6 +87,11 @@
 
         internal void Release()
         {
+            _isReleased = true;
+            AbandonChildren();
+            if (_parent != null)
+                _parent._children.Remove(this);
+            _parent = null;
             ReleaseResources();
             if (_ownsHost)
                 Destroy(gameObject);
@@ -77,6 +124,15 @@
             FinishCommand(true);
         }
 
+        // A finished child is left alone: it is firing its responders and releases itself afterwards.
+        internal override void Abandon()
+        {
+            if (_isFinished)
+                return;
+            _isFinished = true;
+            Release();
+        }
+
         protected void FinishCommand(bool success)
         {
             if (_isFinished)
@@ -90,6 +146,7 @@
             ReleaseIfExecuted();
         }
 
+        // Unlike Abandon, this reports a fault if the command is still running.
         internal void Replace()
         {
             if (!_isFinished)
